Nothing outside the main layer can tell which wave of a level is being played or how many waves the level has. Interface elements such as a "Wave 2 of 3" label, and tests, need the current wave number and the wave total, read-only, kept right across retries and new levels.

The layer tracks waves with the private counter numberOfWaves. getWaveNumber sets it to the length of DataInstance.waveIdsList when a level loads. That happens both in Start and in LoadNewLevel, after NextLevel has run. The counter then counts down as each wave is built. Other code only sees waveIDName, which is an identifier string, not a position. So a caller cannot get "wave 2 of 3" from it without knowing the level's wave list. The numbers exist but are hidden, and the remaining count alone is awkward to turn into a position.

I will keep a second private field that holds the wave total, and set it in getWaveNumber right after numberOfWaves. That snapshot belongs to the same level as the counter, because both are set at one point, after NextLevel. Then two read-only properties expose the values. TotalWaves returns the snapshot. CurrentWave returns the total minus numberOfWaves. I prefer this to reading DataInstance.waveIdsList.Length inside a property. That would fail before Start has assigned DataInstance, and it would tie the property to the manager's state rather than to the level this layer actually loaded. The snapshot is simply zero until the first level loads.

Here is how the values come out. Wave building decrements numberOfWaves, so the difference gives a one-based wave number while a wave is on screen. For a level with three waves, Start leaves numberOfWaves at 2, so CurrentWave is 1 and TotalWaves is 3. After the next two waves are built the counter reaches 1 and then 0, so CurrentWave reads 2 and then 3. CurrentWave stays at 3 while the result screen shows, because levelCheck does not touch the counter. A retry or a new level goes through getWaveNumber and the wave builder again, so CurrentWave returns to 1 and TotalWaves takes the new level's length. Between those two calls CurrentWave is briefly 0, which honestly means that no wave has been built yet.

Nothing that callers use today changes. LevelScore, waveIDName and the monster and ammo lists behave exactly as before, and the new members are only read. A test should check these values for a three-wave level: CurrentWave 1 and TotalWaves 3 after Start, 2 after the first wave is cleared, 3 on the last wave, and 1 again after InvokeLoadNewLevel.

@@ -64,6 +64,27 @@
     private int ammoNextInSequence;
     private int numberOfWaves;
     /// <summary>
+    /// Number of waves in the loaded level, copied from numberOfWaves by getWaveNumber.
+    /// </summary>
+    private int totalWaves;
+
+    /// <summary>
+    /// Waves in the level being played; zero until the first level has loaded.
+    /// </summary>
+    public int TotalWaves
+    {
+        get { return totalWaves; }
+    }
+
+    /// <summary>
+    /// One-based number of the wave on screen. numberOfWaves drops as each wave is built, so this
+    /// reads 1 during the first wave and TotalWaves during the last one and after the level ends.
+    /// </summary>
+    public int CurrentWave
+    {
+        get { return totalWaves - numberOfWaves; }
+    }
+    /// <summary>
     /// Sum of PerfectScore over the waves built so far in this level.
     /// </summary>
     private int levelPerfectScore;
@@ -141,6 +162,7 @@
     private void getWaveNumber()
     {
         numberOfWaves = DataInstance.waveIdsList.Length;
+        totalWaves = numberOfWaves;
     }
 
     /// <summary>
